The creator's undo history only goes backwards. Each undo throws away the step it reverses, so an undo pressed by mistake, or one too many, cannot be taken back. The user has to rebuild that step by hand. Users should be able to redo steps they have just undone, one at a time and in order, as long as they have not changed anything since. Redo should land them in the same menu and selection that undo would show for that step. Any new step, clearing the history, or dropping the newest record should discard what can no longer be redone. Callers need a way to ask whether a redo is available.

The history is a list of records. Each record holds a full snapshot of the field after a step, plus the type of that step and the ID of the object it touched. `Undo` needs two records. It loads a clone of the snapshot at `Count-2` (`unterer`) and uses only the type and object ID of the top record (`oberer`) to reopen the right menu and reselect the object. Then `records.RemoveAt(records.Count - 1)` drops `oberer`. After that no reference to it exists, so the step it stood for is gone for good. That is the gap: nothing can bring back a step that was undone.

The snapshot model makes redo cheap. `oberer`'s snapshot is exactly the field state after the undone step, so redoing it means loading that snapshot and making it the top again. Take the history `[A, B, C]`. Today `Undo` loads a clone of B, leaves `[A, B]`, and C is lost. With the new behaviour `Undo` does the same to the field and the list, but first puts C on a separate redo list. A redo then takes C off that list, clears the field, loads a clone of C's snapshot, and appends C, giving `[A, B, C]` again. If the user undoes twice from `[A, B, C]`, the redo list holds `[C, B]` in that order. Taking from its end first yields B, then C, which replays the steps in the order they were made.

I keep the redo list as a second `List<Record>` next to `records`, not as a cursor index into `records`. With a cursor, `MakeNewRecord`, the cap at 15, `HatAufnahmen`, `IstLetzterRecordEinCHANGE_NUMBERvonDiesemSpieler` and `LetzteAufnahmeEntfernen` would all have to learn that the logical top is not the last element. Every one of them reads `records.Count` directly. A separate list leaves all of those lines meaning exactly what they mean now.

The rule that makes a redo list safe is that it is only valid while the history beneath it is unchanged. `MakeNewRecord` is the point where a new step branches off. So it clears the redo list before adding. Starting from `[A, B, C]`, after an undo the redo list is `[C]`. If the user then places a puck and record D arrives, the history becomes `[A, B, D]` and C is discarded. Redoing C on top of D would silently throw D away. `RecordAblaufLeeren` clears both lists. `LetzteAufnahmeEntfernen` changes the newest record without reloading anything, so snapshots waiting for redo may no longer follow from the top. It clears the redo list too. Callers do not normally see that difference, because a new record usually follows anyway, but it is a visible change and I keep it deliberate.

The cap needs no new handling. The redo list only ever contains records that came out of `records`, and any new record clears it. So redoing can never push `records` past the 15 it held before the undos. Undoing from 15 leaves 14 with one to redo, and redoing returns to 15.

Both undo and redo need the long switch that turns a record type into a menu and a selection. I do not want two copies of that switch. I move it unchanged into a private method that takes the record as a parameter named `oberer`, so every case body stays as it is. `Undo` calls it at the same point it used to run the switch, after loading and before removing the top record. Redo calls it with the record being restored. The comment on the `default` branch says the top record is still removed "below". That stops being true inside the helper, so I reword it to say the caller does the restoring and removing. The comment before `records.RemoveAt` moves with that line into `Undo` and now also mentions the redo list.

The selection that happens before loading is the same for both operations, so I move the creator-state check into a helper as well. The error text for the impossible state is passed in. That way `Undo` still logs "Dieser Undo ist eigentlich unmöglich!" exactly as now, and redo logs its own wording.

One case behaves differently in the two directions, and that is deletions. After an undo of `DELETE_PUCK`, the loaded snapshot from `unterer` still contains the puck, so `SelectPuck(spielfeldScript.GetPuck(id))` finds it. That is what the existing comment on the player group points out. After a redo of the same record, the loaded snapshot is the state after the deletion, so the lookup probably returns nothing, and handing that to a select call is unlikely to be safe. So redo checks whether the record is one of the thirteen `DELETE_*` types. For those it only opens the object creator, and for everything else it uses the shared switch. I list the delete types explicitly in a small switch and do not guess from the enum name. `REMOVE_LAST_PATH` is not a deletion of an object, because the player survives it, so it stays with the action-recording branch. `CLEAR_FIELD` already selects nothing. I update the comment about deletions so it no longer claims the lookup always finds the object.

For the other types the redone snapshot still contains the object. A `CHANGE_COLOR` or `ROTATE_STICK` changes an object but does not remove it. A `SKATE` or `PASS` leaves the player on the field. A `CREATE_*` record selects no object at all. So the shared switch gives sensible results there, and the user lands in the same menu as after an undo of that step.

Like `Undo`, redo does not check its own precondition. It reads the end of the redo list directly, so callers must gate it on a new availability query, mirroring how `HatAufnahmen` gates `Undo`. Redo needs only one waiting record, unlike the two that undo needs, because the record it restores carries its own snapshot. It also loads `CloneMe()` of the snapshot, as `Undo` does, so the stored record stays untouched and can later be undone and redone again.

After a redo there is at least one more record in `records`, so undo may have become available. I call `Enable_UndoIfRecords` on both GUIs, as `Undo` does. The GUIs have no redo button today, so wiring one up to the new query belongs to those classes later. This file only provides the operation and the query.

`IstLetzterRecordEinCHANGE_NUMBERvonDiesemSpieler` still looks only at `records`. It does not need to change, because a record on the redo list is by definition no longer the latest one.

A test should pin down several things. From `[A, B, C]`, two undos followed by two redos must end with `[A, B, C]`, with C's type and ID on top, and the redo list empty. An undo followed by a new record must report no redo available. Clearing the history must report neither undo nor redo. Redoing a `DELETE_PUCK` record must open the object creator without calling a select method with a missing object. Undo must behave exactly as before apart from remembering the removed record.

@@ -2,15 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Undo history for the creator: each record is a full field snapshot plus the type and object ID
-/// of the step that produced it.
+/// Undo and redo history for the creator: each record is a full field snapshot plus the type and
+/// object ID of the step that produced it. Undone records wait on a separate redo list until a
+/// new step makes them invalid.
 /// </summary>
 public class RecordAblauf {
     private List<Record> records;
+    // Records removed by Undo, newest undo last. Redo takes from the end.
+    private List<Record> redoRecords;
     private SpielfeldLogik spielfeldScript;
 
     public RecordAblauf(SpielfeldLogik par) {
         records = new List<Record>();
+        redoRecords = new List<Record>();
         spielfeldScript = par;
     }
 
@@ -21,6 +25,8 @@
      * Momentan sind da alle Schritte drauf!!
      */
     public void MakeNewRecord(Record par) {
+        // A new step branches off the current state, so undone steps can no longer be redone.
+        redoRecords.Clear();
         records.Add(par);
         // The history is capped at 15 by dropping the oldest entry. Since undo needs two records,
         // at most 14 consecutive undos are possible: with 15 records, undo stops once one remains.
@@ -37,20 +43,16 @@
         return false;
     }
 
+    public bool HatRedoAufnahmen() {
+        // One undone record is enough, because it carries its own snapshot of the state to restore.
+        return redoRecords.Count > 0;
+    }
+
     /**
      * sind auch schritte drauf, die man nicht rückgängig machen will.
      */
     public void Undo() {
-        // The current selection is dropped first; the field is rebuilt right after, and a new
-        // selection is made from the record.
-        CreatorState cS = Singleton<CreatorGUI>.Instance.GetCreatorState();
-        if (cS == CreatorState.OBJECT_CREATOR) {
-            Singleton<ObjectCreatorLogic>.Instance.UnselectSelectedObj();
-        } else if (cS == CreatorState.RECORD_ACTION) {
-            Singleton<RecordActionLogic>.Instance.UnselectSelectedPlayer();
-        } else {
-            Debug.LogError("Dieser Undo ist eigentlich unmöglich!");
-        }
+        AuswahlAufheben("Dieser Undo ist eigentlich unmöglich!");
         // Undo needs at least two records and does not check this itself; with fewer, these
         // indexes throw. Callers should gate on HatAufnahmen().
         Record unterer = records[records.Count-2];
@@ -65,8 +67,25 @@
         // the top after this undo and may be loaded again by a later undo.
         Singleton<CreatorControl>.Instance.LoadRecord(unterer.GetDatensatz().CloneMe());
 
+        AnsichtWiederherstellen(oberer);
+
+        // The top record is removed only after the menu and selection are restored, so the
+        // earlier snapshot at Count-2 becomes the new top. A later undo then restores the state
+        // before that one. The removed record goes onto the redo list, so Redo can bring it back.
+        redoRecords.Add(oberer);
+        records.RemoveAt(records.Count - 1);
+        // Both GUIs refresh after the removal, so their undo buttons reflect the new count.
+        Singleton<ObjectCreatorGUI>.Instance.Enable_UndoIfRecords();
+        Singleton<RecordActionGUI>.Instance.Enable_UndoIfRecords();
+    }
+
+    /**
+     * Öffnet das Menü des Schritts und wählt dessen Objekt wieder aus.
+     * Wird von Undo und Redo nach dem Laden des Spielfelds aufgerufen.
+     */
+    private void AnsichtWiederherstellen(Record oberer) {
         // Each record type reopens the menu or submenu it was created in, so the user lands where
-        // the undone action happened.
+        // the undone or redone action happened.
         switch (oberer.GetRecType()) {
             case RecordType.DEFAULT_START:
             case RecordType.LOAD:
@@ -142,8 +161,9 @@
             case RecordType.SET_NEW_POS_PLAYER:
             case RecordType.DELETE_PLAYER:
                 Singleton<CreatorGUI>.Instance.ObjectCreator_Select();
-                // The object is looked up by the undone record's ID on the field just reloaded.
-                // For a deletion, the restored object is found again this way.
+                // The object is looked up by the record's ID on the field just reloaded. For an
+                // undone deletion, the restored object is found again this way; a redone deletion
+                // never gets here, because Redo skips the selection for deletions.
                 Singleton<ObjectCreatorLogic>.Instance.SelectNewPlayer(spielfeldScript.GetSpieler(oberer.GetSelectedObjID()));
                 break;
             case RecordType.EDIT_DRAWING_LINE:
@@ -256,18 +276,75 @@
                 Singleton<RecordActionLogic>.Instance.SelectNewDrawingObject(spielfeldScript.GetDrawText(oberer.GetSelectedObjID()));
                 break;
 
-            // An unknown type only logs; the field is still restored and the top record still
-            // removed below.
+            // An unknown type only logs; the caller has already restored the field and still
+            // moves the record between the lists afterwards.
             default:
                 Debug.LogError("Achtung: recordType nicht erkannt! -> " + oberer.GetRecType().ToString());
                 break;
         }
-        // The top record is removed only after the switch, so the earlier snapshot at Count-2
-        // becomes the new top. A later undo then restores the state before that one.
-        records.RemoveAt(records.Count - 1);
-        // Both GUIs refresh after the removal, so their undo buttons reflect the new count.
+    }
+
+    /**
+     * Stellt den zuletzt rückgängig gemachten Schritt wieder her.
+     */
+    public void Redo() {
+        AuswahlAufheben("Dieser Redo ist eigentlich unmöglich!");
+        // Redo needs at least one undone record and does not check this itself; with none, these
+        // indexes throw. Callers should gate on HatRedoAufnahmen().
+        Record naechster = redoRecords[redoRecords.Count - 1];
+        redoRecords.RemoveAt(redoRecords.Count - 1);
+
+        // The snapshot of the undone step is the state right after that step, so it is loaded
+        // directly. As in Undo, a clone is loaded so the stored record stays untouched.
+        Singleton<SpielfeldLogik>.Instance.ClearField(false, false);
+        Singleton<CreatorControl>.Instance.LoadRecord(naechster.GetDatensatz().CloneMe());
+
+        if (IstLoeschung(naechster.GetRecType())) {
+            // After a redone deletion the object is no longer on the field, so only the menu is
+            // reopened and nothing is selected.
+            Singleton<CreatorGUI>.Instance.ObjectCreator_Select();
+        } else {
+            AnsichtWiederherstellen(naechster);
+        }
+
+        // The record becomes the top again, so a following undo goes back over this step.
+        records.Add(naechster);
         Singleton<ObjectCreatorGUI>.Instance.Enable_UndoIfRecords();
         Singleton<RecordActionGUI>.Instance.Enable_UndoIfRecords();
+    }
+
+    private void AuswahlAufheben(string fehlerText) {
+        // The current selection is dropped first; the field is rebuilt right after, and a new
+        // selection is made from the record.
+        CreatorState cS = Singleton<CreatorGUI>.Instance.GetCreatorState();
+        if (cS == CreatorState.OBJECT_CREATOR) {
+            Singleton<ObjectCreatorLogic>.Instance.UnselectSelectedObj();
+        } else if (cS == CreatorState.RECORD_ACTION) {
+            Singleton<RecordActionLogic>.Instance.UnselectSelectedPlayer();
+        } else {
+            Debug.LogError(fehlerText);
+        }
+    }
+
+    private bool IstLoeschung(RecordType typ) {
+        switch (typ) {
+            case RecordType.DELETE_PLAYER:
+            case RecordType.DELETE_DRAWING_LINE:
+            case RecordType.DELETE_DRAWING_SQUARE:
+            case RecordType.DELETE_DRAWING_CIRCLE:
+            case RecordType.DELETE_DRAWING_TEXT:
+            case RecordType.DELETE_GOAL:
+            case RecordType.DELETE_GOAL_TINY:
+            case RecordType.DELETE_PUCK:
+            case RecordType.DELETE_CONE:
+            case RecordType.DELETE_STICK:
+            case RecordType.DELETE_RINKDIV:
+            case RecordType.DELETE_TIRE:
+            case RecordType.DELETE_TIRECART:
+                return true;
+            default:
+                return false;
+        }
     }
 
 
@@ -292,13 +369,16 @@
     }
 
     public void RecordAblaufLeeren() {
-        // After clearing, undo stays unavailable until two new records have been added.
+        // After clearing, undo stays unavailable until two new records have been added, and
+        // nothing is left to redo.
         records.Clear();
+        redoRecords.Clear();
     }
 
     public void LetzteAufnahmeEntfernen() {
         // This drops the newest record without reloading the field, unlike Undo. On an empty list
-        // it only logs.
+        // it only logs. Undone records no longer follow from the new top, so they are dropped too.
+        redoRecords.Clear();
         if(records.Count > 0) {
             records.RemoveAt(records.Count - 1);
         } else {
